The event bus keeps listeners of destroyed Unity objects forever. A component that registers one of its own methods and is destroyed without unregistering stays in the table. Every later broadcast on that key still calls into the dead object, which usually throws and stops the listeners after it. The dead listener also locks the key to its signature. Broadcasts and registrations should drop such listeners on their own. There should also be one public call that sweeps the whole table, for example after a scene change. Callers that already clean up correctly must see no difference.

The event table is a static dictionary from EventType to one combined delegate. The comment on m_EventTable says it outright: the table outlives scenes, and a listener belonging to a destroyed object stays registered until it is removed. Nothing in the class ever looks at a delegate's target, so a forgotten RemoveListener in an OnDestroy means the callback lives for the rest of the run. The file already imports UnityEngine, which makes this the natural place to deal with Unity object lifetimes.

Here is a concrete case. An enemy component registers its method OnHit as a CallBack<int> on some key and is then destroyed without unregistering. Today Broadcast(key, 5) finds the entry, casts it to CallBack<int>, and calls cb(5). OnHit runs with a target whose native side is gone. If it touches transform, Unity throws MissingReferenceException. Because the combined delegate is invoked in one call, every listener after it is skipped and the exception reaches the broadcaster. A second effect shows up if that was the key's only listener. A later AddListener with a CallBack<float> on the same key still throws the "不同类型的委托" exception, because OnListenerAdding compares against the dead CallBack<int>.

With the new code, the same Broadcast(key, 5) first filters the invocation list. The destroyed enemy's OnHit is taken out, and the table entry is rewritten with what remains. If nothing remains, the key is removed, the broadcast returns, and the CallBack<float> registration afterwards is accepted. With two listeners, one dead and one alive, only the live one runs and the entry keeps just that one.

Detection rests on Unity's overloaded equality. A destroyed UnityEngine.Object still exists as a C# reference, but compares equal to null through the Unity operator. I test whether Delegate.Target is a UnityEngine.Object, cast it, and compare with null. A plain `as` followed by `== null` would be wrong: a target that is not a Unity object becomes a real null and would look destroyed. Static methods have a null target and never count as destroyed. I write UnityEngine.Object out in full because the file also imports System, and a bare Object would be ambiguous.

This only recognises method groups and delegates bound directly to a Unity object. A lambda that captures a component has a compiler-generated closure as its target, so it is never pruned. I would rather accept that than guess through closure fields. The comment on the table should state the limit so nobody relies on it for lambdas.

The filtering belongs in a small private helper. It takes the key and the stored delegate and walks GetInvocationList. Each invocation with a destroyed target is removed from a running result with Delegate.Remove. The helper then writes the result back, or removes the key when the result is null, and only does either if something was actually dropped. Delegate.Remove preserves the concrete delegate type, so the stored value stays a CallBack<T> and the later as casts behave as before. Duplicate registrations of the same dead method are each removed, because every copy appears separately in the invocation list.

I prune at two points: at the start of each of the six Broadcast overloads, and at the start of OnListenerAdding. Adding is the right place because a dead listener should neither hold the signature nor keep piling up while a respawning object registers its successor. I deliberately do not prune in OnListenerRemoving. If pruning emptied the key there, a perfectly legal RemoveListener of a live callback could suddenly hit the "没有事件码" branch. Removal stays exactly as it is.

For scene transitions I add a public RemoveDestroyedListeners. It copies the keys into a List<EventType> first and then prunes each entry, because pruning may rewrite or delete dictionary entries, and that must not happen while the key collection is being enumerated. Callers must use this name, so it is the one new name the task should allow for. Without it, dead listeners on keys that are never broadcast again would still sit in the table.

Inside each Broadcast I also switch from calling the combined delegate to iterating its invocation list and skipping destroyed targets one by one. The reason is DestroyImmediate: an earlier listener in the same broadcast can destroy a later listener's object, and that listener should not run. Ordinary Destroy is deferred, so such objects still look alive and run as today. The invocation array is taken once before the loop, so the snapshot rule the comment describes still holds: listeners added or removed during the call affect only later broadcasts. The loop does not catch anything, so a throwing live listener still stops the rest and its exception still reaches the caller. A listener skipped this way stays in the table until the next broadcast, add or sweep on that key.

One odd state needs care. AddListener with a null callback can leave a key mapped to null, because null plus null is null. Today a broadcast on such a key throws the "对应委托具有不同的类型" exception, since the as cast yields null. I only prune when the fetched delegate is non-null, and only return early when pruning produced null. That keeps the null entry on the old path and its exception unchanged. OnListenerAdding likewise only prunes a non-null existing entry. The existing ContainsKey check then re-inserts the null placeholder if pruning removed the key, so the indexer reads in AddListener remain safe.

There is one visible consequence. A key emptied by pruning is gone, so a later RemoveListener for that key throws "没有事件码". That already happens for a key emptied by ordinary removal. The risk is only for code that removes a dead object's listener after it has been pruned. Unity still treats an object as alive during its own OnDestroy, so the usual unregister-in-OnDestroy pattern runs before any pruning can happen. I extend the comment in OnListenerRemoving so it mentions keys dropped this way.

The usual callers' flow is unaffected. A listener on the plain test class is registered, a zero-argument lambda is rejected, and a two-argument broadcast works while a one-argument one throws. Then the listener is removed, a broadcast on the now-missing key does nothing, and a second removal throws. None of those targets are Unity objects, so pruning never fires, and every exception keeps its plain Exception type and its message.

The header comment and the m_EventTable comment both describe lifetimes and need to mention the automatic dropping. The zero-argument broadcast's snapshot comment needs to mention the per-invocation skip. The other comments, such as the one on type inference and on argument order, stay true as they are.

A test should register a method of a MonoBehaviour and destroy it with DestroyImmediate. A broadcast must then neither invoke it nor throw, the key must be gone, and a different signature must be accepted afterwards. A second test should put a live listener next to a dead one and check that only the live one runs. Another should check that a lambda capturing a destroyed component is still invoked. RemoveDestroyedListeners should be checked against a key that is never broadcast. Finally, a listener that DestroyImmediates a later listener's object should cause that later listener to be skipped within the same broadcast.

@@ -5,6 +5,9 @@
  * add and remove first checks that the stored delegate and the new one have exactly the same type,
  * so a key carries a single signature while it stays in the table. A key is dropped once its last
  * listener is removed, and broadcasting a key that has no entry does nothing.
+ * Callbacks bound directly to a UnityEngine.Object that has since been destroyed are dropped
+ * automatically when their key is broadcast or receives a new listener, and
+ * RemoveDestroyedListeners sweeps every key at once, for example after a scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,10 @@
     #region 缓存事件并添加进监听
 
     /// <summary>
-    /// Being static, the table lives for the whole run and across scene loads. A listener belonging
-    /// to a destroyed object stays registered until it is removed.
+    /// Being static, the table lives for the whole run and across scene loads. A method of a
+    /// destroyed UnityEngine.Object is dropped at the next broadcast or add on its key, or by
+    /// RemoveDestroyedListeners. Any other listener, including a lambda that merely captures such
+    /// an object, stays registered until it is removed.
     /// </summary>
     static Dictionary<EventType, Delegate> m_EventTable = new Dictionary<EventType, Delegate>();
 
@@ -46,6 +51,14 @@
     /// <param name="callBack">委托函数</param>
     static void OnListenerAdding(EventType eventType, Delegate callBack)
     {
+        Delegate existing;
+        if (m_EventTable.TryGetValue(eventType, out existing) && existing != null)
+        {
+            // Dead listeners are dropped before the type check, so a destroyed object's callback
+            // neither holds the key's signature nor keeps accumulating on it. This may remove the
+            // key, in which case the placeholder below is inserted again.
+            PruneDestroyedListeners(eventType, existing);
+        }
         if (!m_EventTable.ContainsKey(eventType))
         {
             // A null entry is inserted so that the indexer reads below and in the calling
@@ -87,8 +100,9 @@
         }
         else
         {
-            // An unknown key throws, including a key already dropped. Removing a key's only
-            // listener twice therefore fails the second time.
+            // An unknown key throws, including a key already dropped, whether by removal or because
+            // all of its listeners belonged to destroyed objects. Removing a key's only listener
+            // twice therefore fails the second time.
             throw new Exception(string.Format("移除监听错误：没有事件码{0}", eventType));
         }
     }
@@ -104,6 +118,74 @@
         if (m_EventTable[eventType] == null)
         {
             m_EventTable.Remove(eventType);
+        }
+    }
+
+    /// <summary>
+    /// 判断委托的目标是否为已被销毁的Unity对象
+    /// </summary>
+    /// <param name="callBack">委托函数</param>
+    static bool IsDestroyedTarget(Delegate callBack)
+    {
+        // Static methods have no target. Unity overloads == so that a destroyed
+        // UnityEngine.Object compares equal to null while the C# reference is still alive; the
+        // type test comes first so that a non-Unity target is never mistaken for a destroyed one.
+        object target = callBack.Target;
+        if (target is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)target == null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 移除事件中目标已被销毁的回调，返回剩余的委托
+    /// 全部被移除时同时移除对应的键
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    /// <param name="d">事件当前对应的委托</param>
+    static Delegate PruneDestroyedListeners(EventType eventType, Delegate d)
+    {
+        if (d == null)
+        {
+            return null;
+        }
+        Delegate[] invocations = d.GetInvocationList();
+        Delegate remaining = d;
+        bool pruned = false;
+        for (int i = 0; i < invocations.Length; i++)
+        {
+            if (IsDestroyedTarget(invocations[i]))
+            {
+                // Delegate.Remove keeps the concrete delegate type, so later casts still match.
+                remaining = Delegate.Remove(remaining, invocations[i]);
+                pruned = true;
+            }
+        }
+        if (pruned)
+        {
+            if (remaining == null)
+            {
+                m_EventTable.Remove(eventType);
+            }
+            else
+            {
+                m_EventTable[eventType] = remaining;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// 清理所有事件中目标已被销毁的回调，适合在切换场景后调用
+    /// </summary>
+    public static void RemoveDestroyedListeners()
+    {
+        // The keys are copied first, because pruning may rewrite or remove entries.
+        List<EventType> keys = new List<EventType>(m_EventTable.Keys);
+        foreach (EventType eventType in keys)
+        {
+            PruneDestroyedListeners(eventType, m_EventTable[eventType]);
         }
     }
 
@@ -295,15 +377,33 @@
         // listeners left.
         if(m_EventTable.TryGetValue(eventType,out d))
         {
+            // Listeners of destroyed Unity objects are dropped first. If none remain, the key has
+            // been removed with them and the broadcast does nothing, as for an unknown key.
+            if (d != null)
+            {
+                d = PruneDestroyedListeners(eventType, d);
+                if (d == null)
+                {
+                    return;
+                }
+            }
             // The as cast returns null on a signature mismatch, and this is reported as an
             // exception rather than skipped.
             CallBack cb = d as CallBack;
             if (cb != null)
             {
-                // cb is an immutable snapshot, so a listener that adds or removes listeners during
-                // this call changes only later broadcasts. If any listener throws, the ones after
-                // it are not run and the exception reaches the caller.
-                cb();
+                // The invocation list is a snapshot, so a listener that adds or removes listeners
+                // during this call changes only later broadcasts. A listener whose object is
+                // destroyed immediately by an earlier one in the same call is skipped. If any
+                // listener throws, the ones after it are not run and the exception reaches the caller.
+                Delegate[] invocations = cb.GetInvocationList();
+                for (int i = 0; i < invocations.Length; i++)
+                {
+                    if (!IsDestroyedTarget(invocations[i]))
+                    {
+                        ((CallBack)invocations[i])();
+                    }
+                }
             }
             else
             {
@@ -323,13 +423,28 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
+            if (d != null)
+            {
+                d = PruneDestroyedListeners(eventType, d);
+                if (d == null)
+                {
+                    return;
+                }
+            }
             // T must equal the registered argument type exactly. Type inference takes it from the
             // argument, so Broadcast(key, 5) looks for CallBack<int> and throws against a
             // CallBack<float> listener.
             CallBack<T> cb = d as CallBack<T>;
             if (cb != null)
             {
-                cb(arg);
+                Delegate[] invocations = cb.GetInvocationList();
+                for (int i = 0; i < invocations.Length; i++)
+                {
+                    if (!IsDestroyedTarget(invocations[i]))
+                    {
+                        ((CallBack<T>)invocations[i])(arg);
+                    }
+                }
             }
             else
             {
@@ -351,12 +466,27 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
+            if (d != null)
+            {
+                d = PruneDestroyedListeners(eventType, d);
+                if (d == null)
+                {
+                    return;
+                }
+            }
             // Argument order is part of the type, so CallBack<int,string> and CallBack<string,int>
             // are different and throw against each other.
             CallBack<T,X> cb = d as CallBack<T,X>;
             if (cb != null)
             {
-                cb(arg1,arg2);
+                Delegate[] invocations = cb.GetInvocationList();
+                for (int i = 0; i < invocations.Length; i++)
+                {
+                    if (!IsDestroyedTarget(invocations[i]))
+                    {
+                        ((CallBack<T,X>)invocations[i])(arg1,arg2);
+                    }
+                }
             }
             else
             {
@@ -380,10 +510,25 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
+            if (d != null)
+            {
+                d = PruneDestroyedListeners(eventType, d);
+                if (d == null)
+                {
+                    return;
+                }
+            }
             CallBack<T,X,Y> cb = d as CallBack<T,X,Y>;
             if (cb != null)
             {
-                cb(arg1,arg2,arg3);
+                Delegate[] invocations = cb.GetInvocationList();
+                for (int i = 0; i < invocations.Length; i++)
+                {
+                    if (!IsDestroyedTarget(invocations[i]))
+                    {
+                        ((CallBack<T,X,Y>)invocations[i])(arg1,arg2,arg3);
+                    }
+                }
             }
             else
             {
@@ -409,10 +554,25 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
+            if (d != null)
+            {
+                d = PruneDestroyedListeners(eventType, d);
+                if (d == null)
+                {
+                    return;
+                }
+            }
             CallBack<T, X, Y, Z> cb = d as CallBack<T, X, Y, Z>;
             if (cb != null)
             {
-                cb(arg1, arg2, arg3, arg4);
+                Delegate[] invocations = cb.GetInvocationList();
+                for (int i = 0; i < invocations.Length; i++)
+                {
+                    if (!IsDestroyedTarget(invocations[i]))
+                    {
+                        ((CallBack<T, X, Y, Z>)invocations[i])(arg1, arg2, arg3, arg4);
+                    }
+                }
             }
             else
             {
@@ -426,10 +586,25 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
+            if (d != null)
+            {
+                d = PruneDestroyedListeners(eventType, d);
+                if (d == null)
+                {
+                    return;
+                }
+            }
             CallBack<T, X, Y, Z, W> cb = d as CallBack<T, X, Y, Z, W>;
             if (cb != null)
             {
-                cb(arg1, arg2, arg3, arg4,arg5);
+                Delegate[] invocations = cb.GetInvocationList();
+                for (int i = 0; i < invocations.Length; i++)
+                {
+                    if (!IsDestroyedTarget(invocations[i]))
+                    {
+                        ((CallBack<T, X, Y, Z, W>)invocations[i])(arg1, arg2, arg3, arg4,arg5);
+                    }
+                }
             }
             else
             {
